Refreshing a slave device's variable list can go out with incomplete data or stop halfway. If a request has a ParentName but lacks ParentDescription, GGroupId or GGroupName, the gaps are passed on as they are. Absent or empty values should be filled in, keeping those supplied. Without a ParentName, all four are still rebuilt.

The refresh also starts before the storage areas have been looked up, so a failed lookup leaves the device partly refreshed. Any failed lookup, including one for a missing parent value, should raise its error before anything is refreshed.

The method treats ParentName as a stand-in for the whole set of parent values. It reads ParentName, ParentDescription, GGroupId and GGroupName from the request, and then a single condition, whether ParentName is null or shorter than one character, decides whether any of them is rebuilt. With a name present, nobody looks at the other three.

Take a request with ParentId "7" and ParentName "A03" and nothing else. Today the condition is false, so the description and both group values stay null. The request goes to TransportVariableService as it came, and each flush request receives those same null locals. With the new conditions, the name stays "A03". If the position name is "3", the description becomes "LOC(3)", GGroupId becomes "7", and GGroupName is whatever the group lookup returns.

The second weakness is order. TransportVariableService.UpdateVariableList runs before the function code list is even fetched, and DataLinkAreaService.FlushArea is called at the end of each code's turn, right after that code's own area and memory block ids are put into the flush request. Looking up and refreshing are therefore interleaved.

Suppose there are two function codes and the area lookup for the second one fails. The lookups probably all raise an exception on error, as the group lookup does. Today the transport layer is already updated and the first area is already flushed when the exception leaves the method, so the device ends up with a mix of new and old state. With the new order, the exception arrives while only requests have been prepared, and neither service has been called.

I see both as one problem: the refresh begins before its inputs are settled. So I want two clear stages, first gathering everything, then refreshing. Handling only the missing values would add lookups while leaving the interleaving in place, and handling only the order would let a well-ordered refresh go out with nulls in it.

For the parent values I use one flag per value. The flag for the name is true when the name is null or empty, which is exactly the present test, and each of the other three is true when the name is missing or that value itself is null or empty. A request without a ParentName therefore still has all four rebuilt, even if it carries a description or group of its own. I keep that on purpose, because such callers get rebuilt values today and nothing asks for that to change.

An empty string counts as missing for the other three values too. The existing remark beside the ParentName test says it guards against the controller assigning an empty value, and I see no reason why that would apply to the name only. The consequence is that a caller cannot combine a supplied name with a deliberately blank description any more, which is part of what is wanted here.

The name and the description both come from the position name, so they share one branch. Inside it, the name is only assigned when it is missing. Without that inner condition, a request named "Pump" that merely lacks a description would come out renamed to "A03", which would be worse than the gap it fixes. The padding rule itself stays: "3" gives "A03", "12" gives "A12" and "123" gives "A123".

The group needs a little care. Today the group request is sent with parentId, and GGroupId is set to that same value. Once the group name can be missing on its own, the request may bring a GGroupId that differs from the device id, and asking with parentId would then pair that id with another group's name. I send gGroupId instead. When the id is filled in here, it equals parentId, so the full rebuild asks the same question as before. I am reading GGroupId as the same kind of key this method already writes into it, which is the only meaning these lines give it.

Writing back into the request also deserves thought, because the transport service receives the request itself and not the locals. I could store each value as soon as it is known, but then a failing group lookup would leave a half-filled request with the caller. Today the write-back follows all the parent lookups, and I keep it there. I also write back only the values that were filled. Writing all four every time would turn a supplied numeric GGroupId into a string, since the locals are read as strings, and a complete request should pass through untouched.

For the flushes, the loop keeps building the same flush request per function code, but puts it in a list instead of sending it. I choose a List of JToken over a JArray because adding tokens to a JArray gives them a parent, and FlushArea should receive the same free-standing object as today. That needs the System.Collections.Generic import. An empty code list gives an empty list, so the transport update still happens and no area is flushed.

The refresh itself moves into a small private method that takes the request and the prepared list. It calls the transport service first and then flushes in code list order, so the relative order of the refreshing calls does not change. Having both calls in one place makes the rule easy to keep: anything that can fail on a lookup belongs before that method is called. The debug messages about refreshing move with the calls, otherwise the log would announce a refresh during preparation.

There are limits. This is not a transaction: if the transport update or a flush fails, whatever was refreshed before it stays refreshed, and undoing that would need support from those services. One assumption also has to be checked, namely that the transport update does not create or alter the storage areas or memory blocks being looked up. The lookups now run before it, and they probably only read records that already exist. The method also still depends on Request completing its callbacks before it returns.

Tests should pin down the request with only a ParentName, each of the three other values missing on its own, and a supplied GGroupId that differs from ParentId with no group name. A complete request should come through unchanged, and one without a name should still have all four values replaced. For the ordering, a failing lookup for the last of several function codes should leave both services uncalled, while a successful run should show one transport update followed by one flush per code, in list order.

@@ -1,10 +1,11 @@
 /*
- * Refreshes the variable list of one Modbus slave device. When the request has no ParentName, it
- * rebuilds the parent name, the description and the global group by asking the event server, in
- * order, for the device, its position and its group, and then writes them back into the request.
- * It then hands the request to the transport-layer variable service. For each configured function
- * code, it looks up the device's storage area and that area's memory block and asks the data-link
- * service to flush the area. Each server call stores its answer in a Success callback, and the
+ * Refreshes the variable list of one Modbus slave device. Parent values that the request lacks are
+ * rebuilt by asking the event server for the device, its position and its group, and are then
+ * written back into the request; when ParentName is missing, all four of them are rebuilt. Next,
+ * the storage area and the memory block of every configured function code are looked up. Only after
+ * all lookups does the refresh begin: the request goes to the transport-layer variable service,
+ * and the data-link service then flushes each area.
+ * Each server call stores its answer in a Success callback, and the
  * next step reads that value right after Request(), so the sequence relies on Request finishing
  * its callbacks before it returns.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using PelmeDor.Common.Service;
 
 namespace PelmeDor.P700.Slave.ModBus.Service.Impl
@@ -53,20 +55,33 @@
         [AppResource("ModBusFunctionCodeConfigService")]
         public IModBusFunctionCodeConfigService FunctionCodeService;
 
+        /// <summary>
+        /// 刷新从站设备的变量列表.
+        /// 请求中缺少的父项参数会被补全并写回请求；全部查询完成之后才开始刷新，
+        /// 任何一次查询失败时，都不会刷新变量或存储区域.
+        /// </summary>
+        /// <param name="param">刷新请求，必须包含ParentId.</param>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改MODBUS从站变量列表...");
             // 获取从站设备参数
             string parentId = param.Value<string>("ParentId");
-            // ParentId is used by every later lookup; the other four values may be absent, and
-            // ParentName decides whether they are rebuilt.
+            // ParentId identifies the device in the lookups below; the other four values may be
+            // absent. Without ParentName all four are rebuilt, otherwise only those that are
+            // missing.
             string parentName = param.Value<string>("ParentName");
             string parentDescription = param.Value<string>("ParentDescription");
             string gGroupId = param.Value<string>("GGroupId");
             string gGroupName = param.Value<string>("GGroupName");
 
-            // 参数ParentName为空时，由从站设备信息生成父项参数
-            if (parentName == null || parentName.Length < 1) // 防止控制器赋值为空
+            // 参数ParentName为空时，由从站设备信息生成全部父项参数；否则只补全缺少的参数
+            bool fillName = string.IsNullOrEmpty(parentName); // 防止控制器赋值为空
+            bool fillDescription = fillName || string.IsNullOrEmpty(parentDescription);
+            bool fillGroupId = fillName || string.IsNullOrEmpty(gGroupId);
+            bool fillGroupName = fillName || string.IsNullOrEmpty(gGroupName);
+
+            // 父项名称和描述都取自从站位置
+            if (fillDescription)
             {
                 // 调用DBS获取从站设备
                 log.Debug("调用数据库模块获取从站设备");
@@ -109,17 +124,31 @@
                     }).
                     Request();
 
+                // A ParentName that came with the request is kept.
+                if (fillName)
+                {
+                    // The position name is padded to two characters with leading zeros: "3" gives
+                    // A03, "12" gives A12, and "123" stays A123 because PadLeft never shortens a
+                    // string.
+                    parentName = "A" + positionName.PadLeft(2, '0');
+                }
+                // The description carries the position name unpadded: "3" gives LOC(3).
+                parentDescription = "LOC(" + positionName + ")";
+            }
+
+            if (fillGroupId)
+            {
                 // The global group id is the slave device's own id.
                 gGroupId = parentId;
-                // The position name is padded to two characters with leading zeros: "3" gives A03
-                // and LOC(3), "12" gives A12, and "123" stays A123 because PadLeft never shortens
-                // a string.
-                parentName = "A" + positionName.PadLeft(2, '0');
-                parentDescription = "LOC(" + positionName + ")";
-
+            }
+
+            if (fillGroupName)
+            {
                 // 获取父项的全局变量分组
                 log.Debug("获取父项的全局变量分组");
-                ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", parentId).
+                // The lookup uses gGroupId, so that a name filled in on its own belongs to the
+                // GGroupId that came with the request.
+                ServerClient.CreateRequest("/CALVOMEX/GetGroupByDataId", gGroupId).
                     Success((object gGroupObject) => {
                         log.Debug("成功获取父项的全局变量分组");
                         JToken gGroupResult = gGroupObject as JToken;
@@ -129,20 +158,32 @@
                         throw new Exception("无法获取父项的全局变量分组", ex);
                     }).
                     Request();
-
-                // The rebuilt values are written back into param because param itself, not these
-                // locals, is what goes to TransportVariableService next.
+            }
+
+            // The filled values are written back into param because param itself, not these locals,
+            // is what goes to TransportVariableService. Values that came with the request are not
+            // touched, and a parent lookup that fails above leaves param as it came.
+            if (fillName)
+            {
                 param["ParentName"] = parentName;
+            }
+            if (fillDescription)
+            {
                 param["ParentDescription"] = parentDescription;
+            }
+            if (fillGroupId)
+            {
                 param["GGroupId"] = gGroupId;
+            }
+            if (fillGroupName)
+            {
                 param["GGroupName"] = gGroupName;
             }
 
-            // 刷新通用层变量
-            TransportVariableService.UpdateVariableList(param);
-
-            // 刷新MODBUS存储区域列表
-            log.Debug("刷新MODBUS存储区域列表");
+            // 准备各功能代码的存储区域刷新请求
+            // The requests are only collected here, so a lookup that fails for any function code
+            // stops the method before anything has been refreshed.
+            List<JToken> flushRequests = new List<JToken>();
             // Each entry supplies the Value used as the storage area name and the StorageArea code
             // that is sent on to the memory-block lookup and the flush.
             JArray functionCodeList = FunctionCodeService.GetCodeList();
@@ -188,8 +229,7 @@
                     }).
                     Request();
 
-                // 刷新ModBus存储区域
-                log.Debug("刷新ModBus存储区域");
+                // 生成ModBus存储区域的刷新请求
                 // The flush takes the parent values from the locals, which equal those in param
                 // whether they came in with the request or were rebuilt above.
                 JToken modbusReq = new JObject();
@@ -200,12 +240,34 @@
                 modbusReq["ModBusStorageAreaId"] = modbusAreaId;
                 modbusReq["StorageArea"] = storageArea;
                 modbusReq["ModBusStorageAreaMBlockId"] = modbusStorageAreaMBlockId;
-                // One flush is made for each function code; an empty code list means no area is
-                // flushed.
-                DataLinkAreaService.FlushArea(modbusReq);
-            }
+                flushRequests.Add(modbusReq);
+            }
+
+            // 全部查询完成，开始刷新
+            RefreshVariables(param, flushRequests);
 
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 执行刷新：先刷新通用层变量，再逐个刷新MODBUS存储区域.
+        /// </summary>
+        /// <param name="param">父项参数已补全的刷新请求.</param>
+        /// <param name="flushRequests">各功能代码的存储区域刷新请求.</param>
+        private void RefreshVariables(JToken param, List<JToken> flushRequests)
+        {
+            // 刷新通用层变量
+            TransportVariableService.UpdateVariableList(param);
+
+            // 刷新MODBUS存储区域列表
+            log.Debug("刷新MODBUS存储区域列表");
+            // One flush is made for each function code, in the order of the code list; an empty
+            // code list means no area is flushed.
+            foreach (JToken flushRequest in flushRequests)
+            {
+                log.Debug("刷新ModBus存储区域");
+                DataLinkAreaService.FlushArea(flushRequest);
+            }
         }
     }
 }
